The migration that creates NumeroReservado in FacturasVenta leaves nothing in the database to say what the column holds. Someone who opens the table in a database tool sees a nullable INT, with no hint that it is the electronic number given to a draft before sending, or that NULL means no number is reserved. Please have the migration store that explanation with the column itself. It must stay safe to rerun, complete a database where only the column exists, and never overwrite a description somebody already wrote.

The migration deals with one thing today: the column. Its header says it adds an INT NULL column that records the electronic number given to the draft row before sending, and that the column is created only if sys.columns does not already have it. When the column exists, the script prints that it is not created and ends. The explanation of the column therefore lives in C# comments and in the migration's source, while the database keeps only a name and a type. A person writing a report against FacturasVenta could easily take NumeroReservado for the final invoice number, or read NULL as missing data.

SQL Server already has a place for this text: the MS_Description extended property, which Management Studio shows as the column's description. I store it with sys.sp_addextendedproperty at column level. A longer comment in the script would not help, because a comment inside a batch never reaches the catalog entry for the column. A CHECK constraint or a default would reach the database, but the first would change which values can be written and the second what is stored when no value is given, and the need here is only to explain the column.

The description needs its own existence check, separate from the one for the column. If I put the call in the branch that creates the column, a database that already has the column would print its message and never receive the text. The new check looks in sys.extended_properties for class 1, the object id of FacturasVenta, the column id from COLUMNPROPERTY and the name MS_Description. It comes after the column block, so the column id can be resolved whether the column is new or old. The check also matters because sp_addextendedproperty raises an error when the property already exists.

Take a database where NumeroReservado exists without a description. The present script prints "M025: La columna NumeroReservado ya existe - no se crea." and stops there. With the new block it prints the same message, then adds the description and prints "M025: Descripción de NumeroReservado agregada.". If the column already carries the description "Reserva interna", that text stays as it is, and the second message says that the column already has a description. I prefer keeping it to calling sp_updateextendedproperty, since a text written by hand may be better than mine.

The procedure needs a schema name, and the script refers to FacturasVenta without one. I take the schema from OBJECT_SCHEMA_NAME over the same OBJECT_ID lookup instead of assuming dbo, so the description goes to the table that the lookup resolves. The value passes through a variable because EXEC does not accept a function call as an argument. Three comments also need to change: the header and the Id summary describe only the column check, and the RequiereBackup summary calls the column the only change. RequiereBackup itself stays false, because a description touches no invoice rows.

A test should run the script on a table without the column, on one with only the column, and on one with a description of its own, then run it again each time and expect no error and exactly one MS_Description. It should also compare the preserved text. One point still has to be checked: the migration runner probably skips an Id it has already recorded, so databases where migration 25 is registered would get the description only if the script is run again.

@@ -8,21 +8,24 @@
     ///
     /// Agrega una columna INT NULL donde se anota el número electrónico entregado
     /// a la fila borrador antes de enviar a Soenac.
-    /// Idempotente: la columna se crea solo si no existe (sys.columns).
+    /// También guarda en el catálogo la descripción de la columna (MS_Description),
+    /// para que su significado se vea desde las herramientas de base de datos.
+    /// Idempotente: la columna se crea solo si no existe (sys.columns) y la
+    /// descripción se agrega solo si no hay una (sys.extended_properties).
     /// </summary>
     public class M025_NumeroReservadoFacturaVenta : MigrationBase
     {
         /// <summary>
-        /// Migration 25, which runs after 24. A rerun finds the column in sys.columns and only
-        /// prints the message.
+        /// Migration 25, which runs after 24. A rerun checks the column and its description
+        /// separately, adds whichever is missing and only prints a message for the other.
         /// </summary>
         public override int Id => 25;
         public override string Nombre => "Columna NumeroReservado en FacturasVenta (reserva del número electrónico)";
         public override string Descripcion => "Agrega FacturasVenta.NumeroReservado (INT NULL) para anotar el número electrónico entregado a la fila borrador antes de enviar a Soenac (reserva atómica del contador desde el repositorio de resoluciones).";
         public override DateTime FechaCreacion => new DateTime(2026, 9, 2);
         /// <summary>
-        /// The only change is one nullable INT column, so existing invoices keep their data and no
-        /// backup is requested.
+        /// The only changes are one nullable INT column and its description in the catalog, so
+        /// existing invoices keep their data and no backup is requested.
         /// </summary>
         public override bool RequiereBackup => false;
 
@@ -50,6 +53,30 @@
     PRINT 'M025: La columna NumeroReservado ya existe - no se crea.';
 END
 
+-- Descripción de la columna en el catálogo. Se comprueba aparte de la columna;
+-- si ya hay una descripción, se conserva.
+IF NOT EXISTS (
+    SELECT 1 FROM sys.extended_properties
+    WHERE class = 1
+    AND major_id = OBJECT_ID('FacturasVenta')
+    AND minor_id = COLUMNPROPERTY(OBJECT_ID('FacturasVenta'), 'NumeroReservado', 'ColumnId')
+    AND name = 'MS_Description'
+)
+BEGIN
+    DECLARE @EsquemaM025 sysname = OBJECT_SCHEMA_NAME(OBJECT_ID('FacturasVenta'));
+    EXEC sys.sp_addextendedproperty
+        @name = N'MS_Description',
+        @value = N'Número electrónico entregado a la fila borrador antes de enviar. NULL: sin número reservado.',
+        @level0type = N'SCHEMA', @level0name = @EsquemaM025,
+        @level1type = N'TABLE', @level1name = N'FacturasVenta',
+        @level2type = N'COLUMN', @level2name = N'NumeroReservado';
+    PRINT 'M025: Descripción de NumeroReservado agregada.';
+END
+ELSE
+BEGIN
+    PRINT 'M025: NumeroReservado ya tiene descripción - no se modifica.';
+END
+
 -- ═══════════════════════════════════════════════════════════════════════════
 -- Fin de migración M025
 -- ═══════════════════════════════════════════════════════════════════════════
